The label limit is only checked in one direction. The tests show that a press past the limit is refused with a message, but nothing checks that deleting a label at the limit frees a place again. If the count failed to drop on delete, users would be stuck at the limit until they start a new map. This recovery path needs its own test.

The existing limit test lowers MaxLabels to 3 in the in-memory settings. It presses the ellipse button three times and checks that the third press only shows the limit message and leaves LabelCount at 3. It then moves through the wizard steps. It never deletes anything while at the limit. The delete test elsewhere runs with the default limit, so it only shows that LabelCount falls from 5 to 4. Neither test shows that a refused user can get back under the limit by deleting. That path is exactly where a stale count would hurt.

I want a separate fact rather than more steps in the existing test, because that test already covers the round trip through the post step and a new map lookup. It opens with the same setup: MaxLabels at 3, then three ellipse presses. It checks that the limit message appears once. It checks LabelCount is 3 and the private label list holds five entries: legend, compass, details and two ellipses. Next it checks that the refused press left an ellipse selected. Pressing deleteLabelButton should then give four labels, a count of 2, no selection and a disabled delete button. A fourth ellipse press should succeed. The list is back at five, the count is 3, the new ellipse is selected, and Ui.Messages still holds a single message, so no second refusal was raised.

As an example, with the limit at 3, the presses go 2, 3, then refused at 3. After the delete the count is 2. Under the present tests that state is never reached, so a count that stayed at 3 would pass unnoticed. Under the new test it shows up as a failed assertion on 2, or as a second message.

The existing test resets the lowered limit by calling Settings.Default.Reload() at its end. That means a failed assertion leaves the limit at 3 for every later test. In the new test I put the reload in a finally block, so the lowered limit cannot leak out of a failure. I leave the existing test alone, since tidying it is not part of this need.

The three button presses read better through a small helper next to Labels that looks a button up on the edit control by name and clicks it. The new test uses it for the ellipse and delete buttons. Existing tests keep their direct Ui.Get calls, because changing them would be an unrelated edit. One assumption is that a refused press leaves the previous selection as it was, which is what a check-and-return would do. I assert that explicitly rather than leave it implied, so a change there is reported clearly.

@@ -26,6 +26,11 @@
 		private static List<AbstractLabel> Labels(ImageEditor editor)
 		{
 			return Ui.Get<List<AbstractLabel>>(editor, "labels");
+		}
+
+		private static void Press(EditImageControl edit, string button)
+		{
+			Ui.Get<Button>(edit, button).PerformClick();
 		}
 
 		private static void Mouse(Control control, string what, MouseButtons button, Point p)
@@ -210,6 +215,50 @@
 		}
 
 		[Fact]
+		public void DeletingALabelAtTheLimitMakesRoomForAnother()
+		{
+			Ui.Run(() =>
+			{
+				using(MapWizard w = new MapWizard())
+				{
+					// The same lowered limit as above: the opening details label and two ellipses
+					// fill it, and the third press is refused with the message.
+					Settings.Default["MaxLabels"] = 3;
+					try
+					{
+						EditImageControl edit = w.ToLabelImage();
+						ImageEditor editor = Ui.Get<ImageEditor>(edit, "editor");
+						Press(edit, "ellipseButton");
+						Press(edit, "ellipseButton");
+						Press(edit, "ellipseButton");
+						Assert.Single(Ui.Messages);
+						Assert.Equal(3, w.Form.LabelCount);
+						Assert.Equal(5, Labels(editor).Count);
+
+						// The refused press leaves the second ellipse selected. Deleting it brings
+						// the count back to 2, and the next press adds an ellipse with no new
+						// message.
+						Assert.IsType<EllipseLabel>(editor.SelectedLabel);
+						Press(edit, "deleteLabelButton");
+						Assert.Equal(4, Labels(editor).Count);
+						Assert.Equal(2, w.Form.LabelCount);
+						Assert.Null(editor.SelectedLabel);
+						Assert.False(Ui.Get<Button>(edit, "deleteLabelButton").Enabled);
+						Press(edit, "ellipseButton");
+						Assert.Equal(5, Labels(editor).Count);
+						Assert.Equal(3, w.Form.LabelCount);
+						Assert.IsType<EllipseLabel>(editor.SelectedLabel);
+						Assert.Single(Ui.Messages);
+					}
+					finally
+					{
+						Settings.Default.Reload();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void SaveImageWritesTheLabelledMap()
 		{
 			Ui.Run(() =>
